Several checks in the follow-up loader tests do not compare a loaded list with exactly the rows the class seeds. Three reminder checks accept every id from 7400 upwards, although the class only owns 7400 to 7499, so a row that other tests leave above that range makes them fail for no good reason. Three other checks (all definitions of a BC, the MF list filtered by agent, and the reminder settings of a BC) look only at a count, so wrong rows in the right number pass. Each should name the rows it expects, and ignore rows that are not ours.

The six checks share one fault: what they compare is not the set of rows this class puts in the database. Three of them let in too much and three say too little. In both cases the result can be wrong for a reason that has nothing to do with the loader under test, or can be right while the loader is wrong.

The first group is in the reminder test. The links loaded for BC 99999, the `RappelPersonneRow` load that takes only a callback and the matching `RappelPersonneCrmRow` load all keep `RappelId` values with `>= 7400` and nothing else. The comment says ids below 7400 are dropped to ignore rows not seeded here, but a foreign row can just as well sit above. This class works in the band 7400 to 7499, and other test classes probably use bands of their own in the same database, so an open upper end depends on what ran before.

Take a database where the load without arguments gives rappel ids 12, 7400, 7402 and 7500. The present filter drops 12 and keeps 7400, 7402 and 7500, which does not equal the expected 7400 and 7402, so the test fails although the loader did its work. With the upper bound at 7499 the list is 7400 and 7402 and the check passes. Id 7499 itself still counts as ours, so both ends are inclusive.

The second group only counts. `LoadAllAsync` must give 7 ids, the MF loader filtered on SUI-AG must report 1, and `LoadBcAsync` must give 4 rows. Suppose the first one lost SUI-S7 and let in SUI-S8 of BC 7401: the count is still 7 and the check passes, against the very comment above it, which says S1 to S7 load and S8 stays out. Comparing the sorted ids with SUI-S1 to SUI-S7 fails on that input, and the failure shows which id is wrong.

For the MF loader I keep the count of 1 as a check of its own, because the loader hands the count over separately from the list and the two can disagree. Next to it I require a single row, SUI-D1 with the name Garderie Soleil. The check just above already ties those two values together for the unfiltered call. That SUI-AG belongs to MF1 alone is what the present comment says, so no other row can be the right one.

For `LoadBcAsync` I compare pairs of `RappelId` and `KeyValue`: 7400 with PARAM twice, 7400 with SUI-D1 once and 7402 with PARAM once. The double pair is correct, since two people hold the same setting, and a list comparison keeps both where a set would fold them into one. I sort by rappel and then by key in ordinal order, so neither load order nor culture matters. `KeyValue` is already read after the load by rappel and person; that the per-BC load fills it too is very likely, but it is the one assumption to confirm when the test runs.

For the band I want one small helper, `InBand`, beside the date helpers, and not the same pair of bounds written three times, because a bound that has to be repeated is how the upper one gets forgotten. It also sorts, which the CRM check does not do today; with one expected id that changes nothing. It does not remove duplicates, so the "once each" expectation for 7400 and 7402 still bites. Clearing foreign rows before the test would be the other way out, but that would delete data other tests may rely on.

Nothing outside these checks has to change. The loader calls and their arguments stay as they are, no seed row is touched, and every present expectation survives in an equal or stricter form. The comments need mending where they speak of ids below 7400 or of a bare count.

@@ -31,6 +31,13 @@
     /// ISO form for the date_d and date_reelle_d columns.
     /// </summary>
     static string Q(DateTime d) => d.ToString("yyyy-MM-dd");
+
+    /// <summary>
+    /// Keeps the ids from 7400 to 7499, both included, and sorts them. This class seeds its numeric
+    /// ids in that band, so loads that can also return rows of others are compared on it alone.
+    /// Duplicates are kept, so a row loaded twice still shows.
+    /// </summary>
+    static List<int> InBand(IEnumerable<int> ids) => ids.Where(i => i >= 7400 && i <= 7499).OrderBy(i => i).ToList();
 
     /// <summary>
     /// internal, so other classes in the test assembly can reuse it. The deletes come first so
@@ -76,7 +83,8 @@
         // non-numeric entry, the test expects the 199 and 211 definitions, and not S2 of type 230.
         Assert.Equal(new[] { "SUI-S1", "SUI-S5", "SUI-S6" }, Ids(cb => SuiviRow.LoadAsync(7400, "199, 211,230,x", cb)));
         // All seven definitions of BC 7400, S1 to S7, with S8 of BC 7401 left out.
-        Assert.Equal(7, Ids(cb => SuiviRow.LoadAllAsync(7400, cb)).Count);
+        Assert.Equal(new[] { "SUI-S1", "SUI-S2", "SUI-S3", "SUI-S4", "SUI-S5", "SUI-S6", "SUI-S7" },
+            Ids(cb => SuiviRow.LoadAllAsync(7400, cb)));
         // LoadAutreAsync returns S2 alone by default, and nothing when its last argument is false.
         Assert.Equal(new[] { "SUI-S2" }, Ids(cb => SuiviRow.LoadAutreAsync(7400, cb)));
         Assert.Empty(Ids(cb => SuiviRow.LoadAutreAsync(7400, cb, false)));
@@ -151,8 +159,12 @@
         Assert.Equal(2, count);
         var mf = Assert.Single(page);
         Assert.Equal(("SUI-D1", "Garderie Soleil", "SUI-DOC1"), (mf.Id, mf.NomMF, mf.DocumentIdCalc));
-        // Filtering on agente_ped_id SUI-AG, which only MF1 carries, gives a count of 1.
-        Assert.Equal(1, TestEnv.Wait<(List<SuiviDateRow>, int)>(cb => SuiviDateRow.LoadSuiviMf("", 0, 0, 10, 7400, "SUI-S1", null, true, 0, "SUI-AG", (l, n) => cb((l, n)))).Item2);
+        // Filtering on agente_ped_id SUI-AG, which only MF1 carries, leaves D1 alone. The count is
+        // passed apart from the list, so both are checked.
+        var (parAgente, agenteCount) = TestEnv.Wait<(List<SuiviDateRow>, int)>(cb => SuiviDateRow.LoadSuiviMf("", 0, 0, 10, 7400, "SUI-S1", null, true, 0, "SUI-AG", (l, n) => cb((l, n))));
+        Assert.Equal(1, agenteCount);
+        var mfAgente = Assert.Single(parAgente);
+        Assert.Equal(("SUI-D1", "Garderie Soleil"), (mfAgente.Id, mfAgente.NomMF));
 
         // Only D5 of installation 7400 comes back, not D6 of 7401. Its date_reelle, 20 days ahead,
         // stands as the due date, and the reminder falls two months earlier.
@@ -279,21 +291,27 @@
         Assert.Equal((7400, "Contravention"), (crm.Id, crm.SuiviDesc));
 
         // Rappel 7400 is linked to BC 7400 alone. Loading for BC 99999 is expected to return both
-        // the 88888 and the 99999 links, and ids below 7400 are filtered out to ignore rows not
-        // seeded here.
+        // the 88888 and the 99999 links. Rows not seeded here may be linked to those two as well,
+        // so only the ids of this class's band are compared.
         Assert.Equal(7400, Assert.Single(TestEnv.Wait<List<RappelBcRow>>(cb => RappelBcRow.LoadAsync(7400, cb))).RappelId);
-        Assert.Equal(new[] { 7401, 7402 }, TestEnv.Wait<List<RappelBcRow>>(cb => RappelBcRow.LoadAsync(99999, cb)).Where(b => b.RappelId >= 7400).Select(b => b.RappelId).OrderBy(i => i));
+        Assert.Equal(new[] { 7401, 7402 }, InBand(TestEnv.Wait<List<RappelBcRow>>(cb => RappelBcRow.LoadAsync(99999, cb)).Select(b => b.RappelId)));
         Assert.Equal("Echeances", Assert.Single(TestEnv.Wait<List<RappelRow>>(cb => RappelRow.LoadAsync(7400, cb))).Description);
 
         // For rappel 7400 and P1, only the PARAM row loads, not the row keyed SUI-D1.
         Assert.Equal("PARAM", Assert.Single(TestEnv.Wait<List<RappelPersonneRow>>(cb => RappelPersonneRow.LoadAsync(7400, "SUI-P1", cb))).KeyValue);
-        // The load without arguments is expected to give rappel ids 7400 and 7402, once each.
-        Assert.Equal(new[] { 7400, 7402 }, TestEnv.Wait<List<RappelPersonneRow>>(cb => RappelPersonneRow.LoadAsync(cb)).Select(p => p.RappelId).Where(i => i >= 7400).OrderBy(i => i));
-        // All four rappel_personne rows seeded for people of BC 7400 load.
-        Assert.Equal(4, TestEnv.Wait<List<RappelPersonneRow>>(cb => RappelPersonneRow.LoadBcAsync(7400, cb)).Count);
-        // The CRM load for P1 returns only rappel 7400; 7401, with key X, does not load.
+        // The load without arguments is expected to give, within the band, rappel ids 7400 and
+        // 7402, once each.
+        Assert.Equal(new[] { 7400, 7402 }, InBand(TestEnv.Wait<List<RappelPersonneRow>>(cb => RappelPersonneRow.LoadAsync(cb)).Select(p => p.RappelId)));
+        // All four rappel_personne rows seeded for people of BC 7400 load. The PARAM row of rappel
+        // 7400 shows twice, once for P1 and once for P2.
+        var duBc = TestEnv.Wait<List<RappelPersonneRow>>(cb => RappelPersonneRow.LoadBcAsync(7400, cb))
+            .Select(p => (p.RappelId, p.KeyValue))
+            .OrderBy(p => p.RappelId).ThenBy(p => p.KeyValue, StringComparer.Ordinal).ToList();
+        Assert.Equal(new[] { (7400, "PARAM"), (7400, "PARAM"), (7400, "SUI-D1"), (7402, "PARAM") }, duBc);
+        // The CRM load for P1 returns only rappel 7400; 7401, with key X, does not load. The load
+        // without arguments gives the same within the band.
         Assert.Equal(7400, Assert.Single(TestEnv.Wait<List<RappelPersonneCrmRow>>(cb => RappelPersonneCrmRow.LoadAsync("SUI-P1", cb))).RappelId);
-        Assert.Equal(new[] { 7400 }, TestEnv.Wait<List<RappelPersonneCrmRow>>(cb => RappelPersonneCrmRow.LoadAsync(cb)).Select(p => p.RappelId).Where(i => i >= 7400));
+        Assert.Equal(new[] { 7400 }, InBand(TestEnv.Wait<List<RappelPersonneCrmRow>>(cb => RappelPersonneCrmRow.LoadAsync(cb)).Select(p => p.RappelId)));
 
         // BC 7401 reads back its stored sender address as FromAdr.
         Assert.Equal("bc@sui.test", Assert.Single(TestEnv.Wait<List<ListeRappelParamRow>>(cb => ListeRappelParamRow.LoadAsync(7401, cb))).FromAdr);
